The tests for the performance and concurrent output screens open only one row of each list: the first objective and the second output. A row that opens another row's measurement, or saves another output's file, goes unnoticed anywhere else. The order check on outputs compares just two entries, and it still passes when the newest one is missing from the screen. Every objective and every output of the signed-in employee should be opened and compared with the server's data, the whole output list should be checked for order, and nothing should be saved before the download is confirmed.

The single-employee tests sample their lists. The performance test taps row 0 of uiMyObjectivesItemsList, then the uiObjectiveMeasure view inside that row, and compares the resulting screen with sara.Objectives[0]. The output test taps row 1 of uiEmployeeConcurrentOutputsItemsList and reads back one file. Nothing here follows a tap on any other row, although opening the record that belongs to the tapped row is exactly what these screens are for.

Position 0 is also the weakest one to sample. If the objectives screen ignored the tapped position and always opened the first objective, tapping row 0 would still give the right toolbar title. Only a second row shows the difference. The output test is a little better because it uses row 1, but a screen that mixed up rows 0 and 2 would satisfy it just as well.

The order check has a sharper flaw. It asserts that the IndexOf of the newest output's name is less than the IndexOf of the second output's name. IndexOf gives -1 for text that is absent. If the newest output never reached the screen and the second one sat at position 240, the comparison would be -1 < 240, which is true, and the assertion would pass on a list with its top entry missing.

It also stops after two entries. Suppose three outputs should appear in order and their request ids sit at positions 100, 500 and 300. The present comparison looks only at the first two outputs, whose names sit in the right order, and says nothing about the third. I want the positions of all outputs gathered, none of them -1, and the sequence equal to its own sorted form. For 100, 500, 300 the sorted form is 100, 300, 500, so the check fails as it should.

For the positions I take the request id with its view name in front, not the request name. Two requests can plausibly share a name, and IndexOf would then return the same place for both, while the id should tell them apart. I keep the existing comparison by name, and I add a plain presence check for every name, which closes the -1 hole for the names too. The single assertion on the second output's id is covered by the new one, since an absent id puts -1 among the positions.

For the row checks the simplest idea is a loop inside the existing tests, but that means getting back to the list after each measurement screen. Nothing in these tests goes back from a screen, and I don't want to lean on a fixture call I haven't checked. Starting the list activity again on top of the old one is possible, yet leftover state from the previous row could then hide a fault or cause one.

So each row gets a fixture of its own: sign in, start the activity, wait, act on that row, dispose. This matters most for downloads. If two outputs had the same FileName, one shared folder would hold the file from the earlier row, and a later download that did nothing could still be judged against stale content. With a fresh fixture the file can only come from the row under test, provided each fixture has its own data folder, which is probably so and still worth a look.

A theory with inline row numbers is the usual xUnit answer, but it fixes the count in the attributes while the expected values come from the server state at run time. If the seed data grew by one objective, the new row would silently go untested. Reading the count from a fixture during test discovery would be worse, because it starts the whole application just to list the cases. A shared loop that asks for the count inside each fixture follows the data by itself.

That loop must not pass on nothing. If the employee had no objectives, a for loop over the count would finish without a single assertion and look green. I therefore run the body at least once and assert first that the count is above zero, with a message naming the activity. With a count of 3 the body runs for rows 0, 1 and 2 and then stops; with a count of 0 it fails on the first pass.

Both row tests need the same sign-in and start, so the loop owns those steps and hands the check the fixture, the employee record and the row number. The two taps that open a measurement are needed by the old test and the new one alike, so they move into one helper that takes the row and returns the screen dump. The old test passes 0 and gets the same two clicks, the same wait and the same dump as it does now. The path of a saved file gets the same treatment.

On the measurement screen I compare the toolbar title, target value, actual value and start date with the objective at the tapped row. Other objectives may be measured in something other than a percentage, and I don't want to guess the text for that, so the number has to be complete but whatever unit follows it is left open. A target of 5 must not be satisfied by 50: the pattern allows only characters other than digits and quotes between the number and the closing quote, so 5% matches and 50% does not.

TargetDate is nullable, so across all rows an objective without one is possible. Calling Value on it would throw and blame the test rather than the screen. I check the target date only where the record has one. What the screen shows for a missing date is a separate question that I leave alone, since nothing here says what the right text would be.

The confirmation step deserves an assertion too. The present test taps the row, answers the dialog with positive, waits, and then reads the file. An app that saved the file on the tap itself, before any answer, would pass. Working out the path before the tap lets me assert that the file does not exist while the dialog is still open. The per-row test doesn't repeat this, because its job is to match content to row.

The price is time: a list of five outputs means five sign-ins where there was one. I accept that, since these lists are probably short and the isolation is the point. The remaining assumption is that every objective can be opened and every output downloaded; if a seeded record is meant to refuse that, its test will fail and force the exception to be written down. The opening comment says that each test owns one fixture, so it has to mention the two that take one per row. The delegate types used by the loop also need the System namespace imported.

@@ -5,9 +5,11 @@
  * ConcurrentOutputActivity directly by name. They rebuild the expected chart, list and dialog text
  * from the fixture's server data in app.State, and compare it with the screen dump and with the
  * colours of the chart and legend views. Each test owns its own fixture, disposed by its using
- * block, and the shared xUnit collection keeps these tests from running in parallel with others in
- * that collection.
+ * block; the two tests that go through a whole list row by row take a new fixture for each row.
+ * The shared xUnit collection keeps these tests from running in parallel with others in that
+ * collection.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -109,12 +111,7 @@
                 // The first list row is expected to be this first objective, whose values the
                 // measurement screen must show.
                 var first = sara.Objectives[0];
-                // Row 0 is tapped before the uiObjectiveMeasure view inside it, and Wait comes
-                // before the screen is read.
-                app.Click("uiMyObjectivesItemsList", 0);
-                app.Click("uiMyObjectivesItemsList", 0, "uiObjectiveMeasure");
-                app.Wait();
-                screen = app.Screen();
+                screen = OpenMeasurement(app, 0);
 
                 Assert.StartsWith("== ObjectiveMeasurementStyle ==", screen.Trim());
                 Assert.Contains("objectiveMeasurementStyleToolbar Toolbar \"" + first.Name + "\"", screen);
@@ -126,6 +123,30 @@
                 // the test needs one.
                 Assert.Contains("targetDate TextView \"" + first.TargetDate.Value.ToString("dd/MM/yyyy") + "\"", screen);
             }
+        }
+
+        [Fact]
+        public void MyPerformance_EveryObjectiveOpensItsOwnMeasurement()
+        {
+            ForEachRow("PerformanceManagementActivity", e => e.Objectives.Count, (app, employee, row) =>
+            {
+                // The list is expected to keep the order of the server's objectives.
+                var objective = employee.Objectives[row];
+                string screen = OpenMeasurement(app, row);
+
+                Assert.StartsWith("== ObjectiveMeasurementStyle ==", screen.Trim());
+                Assert.Contains("objectiveMeasurementStyleToolbar Toolbar \"" + objective.Name + "\"", screen);
+                // The number must be complete, but the unit after it is left open, because not
+                // every objective has to be measured in percent.
+                Assert.Matches("targetValue TextView \"" + objective.TargetValue + "[^0-9\"]*\"", screen);
+                Assert.Matches("actualValue TextView \"" + objective.ActualValue + "[^0-9\"]*\"", screen);
+                Assert.Contains("startDate TextView \"" + objective.StartDate.ToString("dd/MM/yyyy") + "\"", screen);
+                // An objective may have no target date, and then there is no date to compare.
+                if (objective.TargetDate.HasValue)
+                {
+                    Assert.Contains("targetDate TextView \"" + objective.TargetDate.Value.ToString("dd/MM/yyyy") + "\"", screen);
+                }
+            });
         }
 
         [Fact]
@@ -216,20 +237,41 @@
                 // Comparing IndexOf positions proves that the newest output is listed above the
                 // second one.
                 Assert.True(screen.IndexOf("\"" + outputs[0].Output.RequestNameEN + "\"") < screen.IndexOf("\"" + outputs[1].Output.RequestNameEN + "\""));
-                Assert.Contains("concurrentOutputREQUEST_ID TextView \"" + outputs[1].Output.RequestID + "\"", screen);
-
-                // Tapping the second row and confirming the dialog downloads that output.
+                foreach (var output in outputs)
+                {
+                    Assert.Contains("\"" + output.Output.RequestNameEN + "\"", screen);
+                }
+                // IndexOf gives -1 for a request id that is not on the screen, so that is ruled
+                // out before the positions of the whole list are compared with their sorted order.
+                var positions = outputs.Select(o => screen.IndexOf("concurrentOutputREQUEST_ID TextView \"" + o.Output.RequestID + "\"")).ToList();
+                Assert.DoesNotContain(-1, positions);
+                Assert.Equal(positions.OrderBy(p => p), positions);
+
+                // Tapping the second row only asks; confirming the dialog downloads that output.
+                string file = DownloadPath(app, outputs[1].Output.FileName);
                 app.Click("uiEmployeeConcurrentOutputsItemsList", 1);
+                Assert.False(File.Exists(file));
                 app.Dialog("positive");
                 app.Wait();
 
-                // System.IO.Path is spelled out because Android.Graphics also declares a Path
-                // type. The download lands under files/Download in the fixture's data folder,
-                // named by the output's FileName.
-                string file = System.IO.Path.Combine(app.DataFolder, "files", "Download", outputs[1].Output.FileName);
                 // The saved file's text must equal the output content held by the server state.
                 Assert.Equal(outputs[1].Content, File.ReadAllText(file));
             }
+        }
+
+        [Fact]
+        public void ConcurrentOutputs_EveryOutputDownloadsItsOwnContent()
+        {
+            ForEachRow("ConcurrentOutputActivity", e => e.ConcurrentOutputs.Count(), (app, employee, row) =>
+            {
+                // The list shows the newest output first, so the row counts from there.
+                var output = employee.ConcurrentOutputs.OrderByDescending(o => o.Output.ActualStartDate).ElementAt(row);
+                app.Click("uiEmployeeConcurrentOutputsItemsList", row);
+                app.Dialog("positive");
+                app.Wait();
+
+                Assert.Equal(output.Content, File.ReadAllText(DownloadPath(app, output.Output.FileName)));
+            });
         }
 
         /// <summary>
@@ -241,6 +283,50 @@
             return objectives.Count(o => o.StatusFlagCode == status);
         }
 
+        /// <summary>
+        /// Runs the check once for every row that employee 1003 has on the given screen. Each row
+        /// gets a new fixture, signed in and with the screen started, so that no row sees what an
+        /// earlier one opened or saved.
+        /// </summary>
+        private static void ForEachRow(string activity, Func<EmployeeRecord, int> count, Action<AppFixture, EmployeeRecord, int> check)
+        {
+            int rows;
+            int row = 0;
+            do
+            {
+                using (var app = new AppFixture())
+                {
+                    EmployeeRecord employee = app.State.FindEmployee("1003");
+                    rows = count(employee);
+                    // Without rows the check would prove nothing, so an empty list fails.
+                    Assert.True(rows > 0, "Employee 1003 has no rows for " + activity + ".");
+                    app.SignIn("sara", "Sara@123");
+                    app.Start(activity);
+                    app.Wait();
+                    check(app, employee, row);
+                }
+                row++;
+            }
+            while (row < rows);
+        }
+
+        private static string OpenMeasurement(AppFixture app, int row)
+        {
+            // The row is tapped before the uiObjectiveMeasure view inside it, and Wait comes
+            // before the screen is read.
+            app.Click("uiMyObjectivesItemsList", row);
+            app.Click("uiMyObjectivesItemsList", row, "uiObjectiveMeasure");
+            app.Wait();
+            return app.Screen();
+        }
+
+        private static string DownloadPath(AppFixture app, string fileName)
+        {
+            // System.IO.Path is spelled out because Android.Graphics also declares a Path type.
+            // Downloads land under files/Download in the fixture's data folder.
+            return System.IO.Path.Combine(app.DataFolder, "files", "Download", fileName);
+        }
+
         private static int Bullet(TextView bullet)
         {
             // The bullet's background must be a ShapeDrawable, whose paint colour is returned as
